When the pinpad sends no Text, only payment, command and reversal answers still give the user something to read. A status line such as "Insert card" yields an empty user message although its description holds the wording, and a receipt yields nothing either. Every kind should offer a useful message from its own contents when Text is blank: the description or else the code for a status line; type, number and authorization code for a receipt. Text keeps priority, and payment, command and reversal messages stay as they are. Callers should also be able to treat all three of those answers alike.

GetUserMessage on the base message class simply returns Text. That is right when the pinpad fills in the Text child, but the class comment itself calls that child optional, and its own example leaves it out: a Broadcast with Code INSERT and Description "Insert card". For that very message the base method returns an empty string, because the missing child leaves Text empty.

The classes for a finalization and for a reversal already know about this gap. Each overrides GetUserMessage and falls back to the name of TransactionStatus when Text is blank. The status line class has no such override, although it reads a Description that is plainly meant for people. So the rule "use the text, otherwise say what you know" exists, but only where somebody has written it out by hand.

It is in fact written out twice. The finalization and reversal classes have the same TransactionStatus property, the same Read and the same GetUserMessage, line for line. If I added a third and fourth override for broadcasts and receipts in the same manner, the priority of Text would be restated in four places, and a later kind could easily forget it again.

I therefore put the rule once into the base GetUserMessage. If Text is not blank it is returned unchanged. Otherwise the method asks a protected virtual, GetFallbackUserMessage, for what the kind can tell, and uses that when it is filled. The base version of that hook returns an empty string, so a kind with nothing to add behaves as it does now.

One detail matters at the end of that method. When the fallback is blank too, I return Text itself and not an empty string. Today an object built by hand with a null Text gives null, and a Text of blanks gives those blanks. Returning Text keeps both cases as they are for a kind without a fallback, so I do not introduce a new default by accident.

For the payment and reversal side I introduce an abstract class, GlobalPaymentsUKResponseMessageOutcome, which holds TransactionStatus, the Read that fills it and the fallback that gives its name. Finalization and reversal derive from it and become empty classes. The command answer derives from the finalization, so it comes along. A caller that only cares about the outcome can then hold any of the three in one variable and read TransactionStatus from it.

The other way the code suggests is to let the reversal derive from the finalization, as the command does. I decide against it, because any type test for a finalization would suddenly accept reversals as well. The pinpad window branches on MessageType for commands and reversals separately, and other code may well test types. A common parent above both leaves the existing relations intact and only adds one.

For a status line the fallback is Description, and Code when the description is blank. The description is the wording meant for display. The code is a poor message, but INSERT on the screen tells a cashier more than an empty line does. With the example from the class comment, GetUserMessage gives "" under the present lines and "Insert card" under the new ones. If the same broadcast also carries the text "Please wait", both give "Please wait".

A receipt has no single field of that sort, so I build a short line from its metadata: TransactionType, TransactionNumber and AuthorizationCode, in that order, with blank ones skipped and single spaces between. A receipt without text whose metadata says Sale, 42 and A1B2C3 gives an empty message now and "Sale 42 A1B2C3" afterwards. I use only values the pinpad sent and add no words of my own, so there is nothing to translate. I leave the card number out, since a caption does not need it.

Some receipts carry little or no metadata, which is probably the case for reports. Then all three values are blank, the joined string is empty, and the message stays whatever Text is. A receipt object can also be created without going through Read, with MetaData still null, because the property has a public setter. The fallback checks for that and returns an empty string, so asking such an object for its message does not begin to throw.

For payments nothing moves. A finalization with result Cancelled and no text gives "Cancelled" both before and after, and one with the text "Card removed" gives "Card removed". The payment document calls GetUserMessage on its finalization and falls back to "Decline" only when there is none, and it calls the same method on the reversal response. Both calls still compile, and the inherited method follows the same condition as the overrides it replaces. TransactionStatus keeps its name and type as well, merely one level higher.

The visible difference is limited to status lines and receipts whose Text is blank. Any code that takes an empty message from one of those as a sign to display nothing would now display something. I consider that the point of the task, but the pinpad window's broadcast branch and the configuration window's receipt branch should be checked for it. Probably they read the specific fields directly, in which case they notice nothing.

Comments need a little care. The class summary should say what happens when the optional text is missing, because that is now a promise of every kind. The broadcast summary should say that its description, or else its code, is what the user is told. The finalization and reversal summaries describe the shape of the XML, which does not change, so I leave their wording alone.

Tests should pin the rule per kind, going through FromString so that reading is covered too. A broadcast with only a description, one with only a code, and one with text as well fix the order of preference. A receipt with all three values, one with the number missing and one without metadata fix the joining and the empty case. A finalization, a command and a reversal, each with and without text, show that their messages are untouched, and a check that all three can be read through the common outcome class covers the last wish.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A message from the pinpad. Each one is an XML document whose root element names its kind, for
     /// example &lt;Broadcast&gt;&lt;Code&gt;INSERT&lt;/Code&gt;&lt;Description&gt;Insert card&lt;/Description&gt;&lt;/Broadcast&gt;;
-    /// an optional &lt;Text&gt; child carries text for the user.
+    /// an optional &lt;Text&gt; child carries text for the user. When it is missing, the user message is
+    /// made from the other fields of the kind, as far as they have something to tell.
     /// </summary>
     public class GlobalPaymentsUKResponseMessage
     {
@@ -25,9 +26,27 @@
         public string RawMessage { get; set; }
         public string Text { get; set; }
 
+        /// <summary>
+        /// The text to show the user. What the pinpad sent in &lt;Text&gt; comes first; without it the
+        /// fields of the kind are used, and when these are blank too the result is Text as it stands.
+        /// </summary>
         public virtual string GetUserMessage()
         {
-            return Text;
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                return Text;
+            }
+            string fallback = GetFallbackUserMessage();
+            return string.IsNullOrWhiteSpace(fallback) ? Text : fallback;
+        }
+
+        /// <summary>
+        /// What this kind can tell the user when the pinpad sent no text. Only used when Text is blank;
+        /// a kind with nothing to tell leaves it empty.
+        /// </summary>
+        protected virtual string GetFallbackUserMessage()
+        {
+            return "";
         }
 
         /// <summary>
@@ -80,9 +99,10 @@
     }
 
     /// <summary>
-    /// The pinpad's final answer to a payment: &lt;PaymentFinalization&gt;&lt;Result&gt;Success&lt;/Result&gt;&lt;Text&gt;...&lt;/Text&gt;&lt;/PaymentFinalization&gt;.
-    /// </summary>
-    public class GlobalPaymentsUKResponseMessagePaymentFinalization : GlobalPaymentsUKResponseMessage
+    /// An answer that reports how something ended, in its &lt;Result&gt; element. Payments, commands and
+    /// reversals all answer this way, so code that only needs the outcome can handle them alike.
+    /// </summary>
+    public abstract class GlobalPaymentsUKResponseMessageOutcome : GlobalPaymentsUKResponseMessage
     {
         public GlobalPaymentsUKTransactionResponse TransactionStatus { get; set; }
 
@@ -92,10 +112,20 @@
             TransactionStatus = ReadResult(root);
         }
 
-        public override string GetUserMessage()
-        {
-            return string.IsNullOrWhiteSpace(Text) ? TransactionStatus.ToString() : Text;
-        }
+        /// <summary>
+        /// Without a text from the pinpad the user is told the outcome itself.
+        /// </summary>
+        protected override string GetFallbackUserMessage()
+        {
+            return TransactionStatus.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The pinpad's final answer to a payment: &lt;PaymentFinalization&gt;&lt;Result&gt;Success&lt;/Result&gt;&lt;Text&gt;...&lt;/Text&gt;&lt;/PaymentFinalization&gt;.
+    /// </summary>
+    public class GlobalPaymentsUKResponseMessagePaymentFinalization : GlobalPaymentsUKResponseMessageOutcome
+    {
     }
 
     /// <summary>
@@ -109,24 +139,13 @@
     /// <summary>
     /// The answer to a reversal request: &lt;Reversal&gt;&lt;Result&gt;...&lt;/Result&gt;&lt;Text&gt;...&lt;/Text&gt;&lt;/Reversal&gt;.
     /// </summary>
-    public class GlobalPaymentsUKResponseMessagePaymentReversal : GlobalPaymentsUKResponseMessage
-    {
-        public GlobalPaymentsUKTransactionResponse TransactionStatus { get; set; }
-
-        protected override void Read(XmlElement root)
-        {
-            base.Read(root);
-            TransactionStatus = ReadResult(root);
-        }
-
-        public override string GetUserMessage()
-        {
-            return string.IsNullOrWhiteSpace(Text) ? TransactionStatus.ToString() : Text;
-        }
+    public class GlobalPaymentsUKResponseMessagePaymentReversal : GlobalPaymentsUKResponseMessageOutcome
+    {
     }
 
     /// <summary>
     /// A status line the pinpad shows while it works: &lt;Broadcast&gt;&lt;Code&gt;..&lt;/Code&gt;&lt;Description&gt;..&lt;/Description&gt;&lt;/Broadcast&gt;.
+    /// Unless it carries a text, the user is told its description, or its code when that is blank.
     /// </summary>
     public class GlobalPaymentsUKResponseMessagePaymentBroadcast : GlobalPaymentsUKResponseMessage
     {
@@ -138,6 +157,14 @@
             base.Read(root);
             Code = Field(root, "Code");
             Description = Field(root, "Description");
+        }
+
+        /// <summary>
+        /// The description is written for people; the code is better than showing nothing.
+        /// </summary>
+        protected override string GetFallbackUserMessage()
+        {
+            return string.IsNullOrWhiteSpace(Description) ? Code : Description;
         }
     }
 
@@ -187,6 +214,25 @@
         }
 
         /// <summary>
+        /// Names the transaction the receipt belongs to by its type, number and authorization code, as far
+        /// as the pinpad sent them, e.g. "Sale 42 A1B2C3". Empty when the receipt has none of these.
+        /// </summary>
+        protected override string GetFallbackUserMessage()
+        {
+            if (MetaData == null)
+            {
+                return "";
+            }
+            string[] parts =
+            {
+                MetaData.TransactionType,
+                MetaData.TransactionNumber,
+                MetaData.AuthorizationCode
+            };
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Reads a receipt message that is already loaded, e.g. a stored one with extra attributes on its root.
         /// </summary>
         public static GlobalPaymentsUKResponseMessageReceipt FromString(XmlDocument doc, string content)
